When a match ends in a draw, the victory coin effect still plays on the visitor's client, as if the visitor had won. A draw has no winner, so neither client should get the victory celebration. Wins for either side should look the same as they do now.

EfectoFinPartido waits one second and then branches on the score. If golesLocal is greater than golesVisitante, the local client plays coinsLeftVictory and coinsRightVictory. Every other result goes to the else branch, where the visitor's client plays the same pair. The summary comment says outright that a draw falls into the else branch. So a 1–1 final shows the victory coins on the visitor's side and nothing on the local side. That is lopsided, and it tells one player they won a match nobody won. The cause is the plain else. It treats "local did not win" as if it meant "visitor won".

The fix is to make the second branch an explicit check that golesLocal is less than golesVisitante. With no branch for equality, a draw plays no coins on either client. I thought about playing the coins on both clients for a draw instead. But these particles are named as victory coins, so showing them to both players would be just as misleading. Leaving a draw without the effect matches what the name promises. Both win branches now play the same two systems. To keep them from drifting apart, I am moving that pair into a small helper next to ActivarEfectoConfetti, in the same style as that helper. EfectoFinPartido then calls the helper in each win branch.

Here is how the results compare. With golesLocal 2 and golesVisitante 1, the local client plays the coins now and will still play them, and the visitor's client plays nothing in both versions. With 0 and 3, the visitor's client plays the coins in both versions. With 1 and 1, the visitor's client plays the coins today but will play nothing afterwards, and the local client plays nothing in both versions.

There are some edge cases. A client whose IDJugador is neither 10 nor 20 never plays the coins, before or after, because both branches also check the side. The coroutine is started from FinPartido, which is guarded by finPartido, and also from ControladorJuego.CopiaDisparoYMenus.cs, so that guard alone does not keep the coins from firing twice. The summary comment has to change, because it currently describes the draw behaviour. A test should cover a draw and check that neither particle system plays on either client. It should also confirm that a 2–1 result still plays the coins only for the local side and a 0–3 result only for the visitor.

@@ -386,6 +386,12 @@
 			confeti_3d_1.Play ();
 			confeti_3d_2.Play ();
 			confeti_3d_3.Play();
+		}
+
+
+		private void ActivarMonedasVictoria(){
+			coinsLeftVictory.Play ();
+			coinsRightVictory.Play ();
 		}
 
 
@@ -836,23 +842,22 @@
 		}
 
 		/// <summary>
-		/// After one second, plays the victory coins on the winning side's client. A draw falls
-		/// into the else branch, so on a draw they play for the visitor.
+		/// After one second, plays the victory coins on the winning side's client. A draw has no
+		/// winner, so on a draw no coins play on either client.
 		/// </summary>
 		IEnumerator EfectoFinPartido()
 		{
 			yield return new WaitForSeconds (1);
 			if (golesLocal > golesVisitante) {
 				if (SiSoyEquipoLocal ()) { // equipo local termina ganando el partido
-					coinsLeftVictory.Play ();
-					coinsRightVictory.Play ();
-				}
-			} else {
+					ActivarMonedasVictoria ();
+				}
+			} else if (golesLocal < golesVisitante) {
 				if (SiSoyEquipoVisitante ()) { // equipo visitante termina ganando el partido
-					coinsLeftVictory.Play ();
-					coinsRightVictory.Play ();
-				}
-			}
+					ActivarMonedasVictoria ();
+				}
+			}
+			// Empate: no hay ganador, no se lanzan monedas de victoria
 		}
 
 
